Cargo space on a ship only ever follows its tier upward. When a loaded hull drops to a lower tier, or upgrades are switched off, the chest keeps every extra row, so the hull carries more than its tier allows. A refit upward may also not reach a chest that is already loaded. Cargo should match the current tier in both directions while the hull is loaded. No row holding items may close, nor any row while the chest is open; such rows should close by themselves once that is safe. Rows this mod did not open must stay.

The cargo half of a tier is a one-way street today. ApplyCargo computes the base height plus stats.Cargo and returns whenever that is not greater than the chest's current m_height. That is deliberate, since its own summary says it never shrinks the chest, but it means a lower tier has no effect on the rows at all.

A lower tier is a state the component clearly expects. Apply falls back to NjordShipTier.MinTier when UpgradesEnabled is false, so a hull that was higher can come back down without being rebuilt. On a re-tier the health side already rescales what is stored, working out a fraction against the previous maximum. Cargo is the half that does not follow.

Take a chest with a base height of 3 and a tier whose Cargo is 2. The first application gives 5, which is greater than 3, so m_height becomes 5. If the tier then falls to one with Cargo 0, the computed height is 3, the test 3 <= 5 holds, and the method returns with the chest still at 5.

Simply dropping that early return would be wrong. Closing two rows while an item sits in the fifth leaves it outside the grid, where a player probably cannot reach it and a later load may discard it. The height therefore has to be the larger of what the tier asks for and the lowest row in use. I take the latter from the items' m_gridPos.y plus one, so an item at y = 4 means five rows are needed.

With that rule the same drop from 5 to 3 behaves in stages. With an item at y = 4, OccupiedRows gives 5, the height stays at 5 and the hull waits. If the item moves to y = 3, the next look gives 4 and one row closes. Once rows four and five are both empty the result is 3, SetRows(3) runs, and no further look is scheduled.

The waiting needs its own trigger. Apply returns as soon as the tier equals _appliedTier, so calling ApplyTo again after the chest is emptied would do nothing. I could leave _appliedTier unset until cargo has settled, but that would mix cargo progress into the marker that also governs health. A separate step, SettleCargo, which schedules itself again every five seconds only while rows are pending, keeps the two apart and costs nothing for a settled hull.

I considered reacting to inventory changes instead of a timer. The trouble is that a chest being reloaded is probably cleared and refilled item by item, so a change handler could see it momentarily empty and close a row that is about to be filled. A timer runs between those operations and sees whole contents. A few seconds of delay in closing an empty row harms nobody.

Open chests need care as well. Rows should not vanish under a player who is arranging cargo, so SettleCargo leaves the height alone while the container reports itself in use. In multiplayer that report probably covers only the local player, so I also read the in-use flag from the hull's ZDO. That is why the ZNetView becomes a field filled in Awake: the health code and this check need the same component, and the health conditions are otherwise the same. I assume the chest shares the hull's view; if it had its own, the flag would read 0 and only the local check would count.

There is a second gap on the way up. The present code writes only the container's m_height. As far as I know, the game's Inventory copies its height from the chest when it is created and keeps it in a field that is not public. A refit on a loaded ship would then change the number on the chest and not the grid the player sees. SetRows writes both, the second through reflection, and does without it if the field cannot be found or the inventory does not exist yet. In that case the chest's own height is still set, exactly as it is now.

The old promise not to shrink still has value for rows that come from somewhere else, for instance another mod enlarging the same chest. _setHeight records the last height this component wrote, and rows close only when the chest's current height equals it. On a first application it is zero, so a chest found taller than its tier asks for is left alone, which is today's result. The width is never written either before or after.

A tier that rises again while rows are pending needs no special case. SettleCargo begins by cancelling any scheduled look, then compares the new tier height with the current one. It grows the chest at once if the tier asks for more, returns if they match, and otherwise carries on waiting with the new goal. Growth is not held back by an open chest, because extra empty rows endanger nothing.

Some limits remain. The pending state lives in the component, so it holds only while the hull is loaded; a hull unloaded with items in rows its tier no longer grants starts afresh, and how the game treats those items still has to be checked. Between two clients there is also a short window in which one has closed a row and the other has not yet done so, which deserves a try with two players. NjordShipTier calls ApplyTo with the ship, and that call keeps its meaning, but whether it also happens when upgrades are switched off on a loaded hull has to be confirmed.

A test should pin the heights down: base 3 with Cargo 2 gives 5 on both the chest and its inventory, and falling to Cargo 0 gives 3 when empty. An item at y = 4 must hold the height at 5 until it is removed, and then 3 must follow without another call to ApplyTo. An open chest must keep its rows until closed, and a chest that something else has made taller must keep that height.

@@ -1,17 +1,20 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Njord.Core
 {
     /// <summary>
     /// The physical half of a refit: health and cargo, per hull instance. Base values are
-    /// captured once and every tier is applied against them.
+    /// captured once and every tier is applied against them, upward and downward alike.
+    /// Cargo rows that cannot close yet stay open until they are empty.
     /// </summary>
     public class NjordTierState : MonoBehaviour
     {
         Ship        _ship;
         WearNTear   _wear;
         Container   _container;
+        ZNetView    _nview;
 
         float _baseHealth;
         int   _baseWidth;
@@ -20,6 +23,16 @@
 
         // -1, not the identity: so the first Apply always runs.
         int _appliedTier = -1;
+
+        // Seconds between looks at rows that are waiting to close.
+        const float SettleInterval = 5f;
+
+        // The live inventory keeps its own height, apart from the chest's, and does not expose it.
+        static readonly FieldInfo InventoryHeight = typeof(Inventory).GetField(
+            "m_height", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        int _tierHeight; // what the current tier asks for
+        int _setHeight;  // what was last set here; 0 means never
 
         // --- Lifecycle -----------------------------------------------------------------
 
@@ -39,6 +52,7 @@
             _ship      = GetComponent<Ship>();
             _wear      = GetComponent<WearNTear>();
             _container = GetComponentInChildren<Container>();
+            _nview     = GetComponent<ZNetView>();
             Capture();
         }
 
@@ -61,6 +75,7 @@
                 if (_ship == null) return;
 
                 int tier = NjordShipTier.UpgradesEnabled ? NjordShipTier.Get(_ship) : NjordShipTier.MinTier;
+                // Rows still waiting to close need no re-apply: SettleCargo reschedules itself.
                 if (tier == _appliedTier) return;
 
                 NjordShipTier.TierStats stats = NjordShipTier.StatsFor(tier);
@@ -93,10 +108,9 @@
 
             if (!rescaleStored) return; // first application: nothing to rescale yet
 
-            var nview = GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
 
-            ZDO zdo = nview.GetZDO();
+            ZDO zdo = _nview.GetZDO();
             if (zdo == null || previous <= 0f) return;
 
             float fraction = Mathf.Clamp01(zdo.GetFloat(ZDOVars.s_health, previous) / previous);
@@ -104,17 +118,69 @@
         }
 
         /// <summary>
-        /// Adds the tier's spare rows on top of the chest's base height. Never narrows or
-        /// shrinks it.
+        /// Asks for the tier's spare rows on top of the chest's base height. Never changes
+        /// the width.
         /// </summary>
         void ApplyCargo(NjordShipTier.TierStats stats)
         {
             if (_container == null || _baseWidth <= 0) return;
 
-            int height = _baseHeight + stats.Cargo;
-            if (height <= _container.m_height) return;
+            _tierHeight = _baseHeight + stats.Cargo;
+            SettleCargo();
+        }
 
+        /// <summary>
+        /// Brings the chest to the tier's height. Growing is immediate; closing stops at the
+        /// lowest row in use, waits for an open chest, and is tried again until it is done.
+        /// </summary>
+        void SettleCargo()
+        {
+            CancelInvoke(nameof(SettleCargo));
+            if (_container == null) return;
+
+            int current = _container.m_height;
+            if (_tierHeight > current)
+            {
+                SetRows(_tierHeight);
+                return;
+            }
+
+            // Only rows opened here are closed here.
+            if (_tierHeight == current || current != _setHeight) return;
+
+            int height = CargoInUse() ? current : Mathf.Max(_tierHeight, OccupiedRows());
+            if (height < current) SetRows(height);
+            if (height > _tierHeight) Invoke(nameof(SettleCargo), SettleInterval);
+        }
+
+        /// <summary>True while this player, or another one, has the chest open.</summary>
+        bool CargoInUse()
+        {
+            if (_container.IsInUse()) return true;
+            if (_nview == null || !_nview.IsValid()) return false;
+            return _nview.GetZDO().GetInt(ZDOVars.s_inUse) == 1;
+        }
+
+        /// <summary>Rows needed to keep every stored item inside the grid.</summary>
+        int OccupiedRows()
+        {
+            Inventory inventory = _container.GetInventory();
+            if (inventory == null) return 0;
+
+            int rows = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                rows = Mathf.Max(rows, item.m_gridPos.y + 1);
+            return rows;
+        }
+
+        /// <summary>Sets the height on the chest and on its inventory, if that exists yet.</summary>
+        void SetRows(int height)
+        {
             _container.m_height = height;
+            _setHeight = height;
+
+            Inventory inventory = _container.GetInventory();
+            if (inventory != null) InventoryHeight?.SetValue(inventory, height);
         }
     }
 }
